The input view model spells out several of its rules more than once. Turning a scanned key into its item code is written separately for additions and removals, the check that the order quantity is reached exists twice, and the readiness fallback is repeated in the getters for count and quantity. The product mismatch error is also duplicated. A change to any of these can easily reach one copy and miss the other. Please have each rule stated once and simplify the conditions around them. Results, exceptions, message texts, notifications and public members must all stay exactly as they are.

The part of this class that worries me most is the path from a raw key to the code used for matching. The addition branch of Input calls Validate on the context's validator and then replaces the key with what GetCode returns. The removal branch strips the leading '-' and then performs the same two calls in the same order. The comment beside the removal says it must work exactly as for additions, yet nothing in the code enforces that.

If those two copies ever drift, the failure is awkward for the operator. An item goes in under one code, and a removal of the same scanned key looks for another. So I want one private method, ExtractCode, that validates and then returns the reduced code, with both branches going through it. It belongs in this class because it only combines two calls on the validator held by the context, and the validator's own type can stay as it is.

The order inside that method matters. Validate comes first and throws on a malformed key, so GetCode never receives one. For a removal, the '-' still has to be stripped before either call, so CleareRemove is applied to the key before it is handed over. I keep the result in the local variable and pass it to Container.Remove afterwards, which leaves the sequence of calls as it is today.

Take a key such as "-123". Today the removal branch turns it into "123", validates "123", reduces it with GetCode and removes the item with that code. Afterwards ExtractCode receives "123" and makes the same two calls, and Container.Remove gets the same value. For a plain "123", the addition branch likewise passes Add the code that GetCode returns, and an exception from Validate still leaves Input before anything is added.

The quantity comparison has the same weakness on a smaller scale. IsQtyEqual already asks whether the root's rtp_qty equals ItemsQty, but the end of the item addition writes that comparison out again before raising Completed. Calling the existing method there is enough. With rtp_qty 10 and two items of rate 5, both forms compare 10 with 10 and completion fires; with a sum of 8, both are false. I also want a short summary on the method so that its role as the shared test is clear.

In ValidateInv, oid and eid are tested in two consecutive statements that throw the same exception type with the same text and the same rtp_inv_name. One condition joined with a logical or says what the comment above it already says: a mismatch in either is the same error. Suppose the root has oid 7 and eid 3, and an item arrives with oid 7 and eid 4. Today the first statement lets it pass and the second throws. In the joined form the first operand is false, the second is true, and the identical message comes out.

The lot check just below nests one condition inside another with nothing else in the outer block, so the two can be joined as well. The emptiness test has to stay in the joined condition, because an item without a lot must pass regardless of the root's lot number. The comparison keeps its case-insensitive flag: a root lot of "A12" and an item lot of "a12" still compare as equal, while "B12" still throws the lot message. The product check also stays ahead of the lot check, so an item that fails both reports the product mismatch as it does now.

The readiness handling is repeated in a less obvious way. ItemsCount and ItemsQty each return zero when IsReady is false and otherwise read Items. According to the comment on IsReady, the Items getter itself falls back to an empty list in that state. An empty list has a count of zero and a sum of zero, so the two guards add nothing to the result. Dropping them leaves the fallback with Items alone, and the comment should then say that the count and quantity get their zero through it.

Before any context is stored, ItemsCount today returns 0 from its own guard. Afterwards it asks Items for a list, receives an empty one and returns its Count, again 0; ItemsQty sums the rates of that empty list and also gives 0. Once a container holds rates 5 and 5, the values remain 2 and 10. The alternative would be to keep the guards and let Items assume readiness, but that would change what a public getter gives to a bound view, so I rule it out.

IsReady itself is a run of early returns that amounts to three conditions that must all hold. A single expression reads more directly, provided the operands keep their order. The context has to be tested first, since Container is read through it, and Container has to be tested before its Items. Short-circuit evaluation preserves that protection, so a missing context still yields false and does not raise a null reference exception.

IsEmptyString is a wrapper that only forwards to string.IsNullOrEmpty, while the lot check in ValidateInv calls the framework method directly. Having two spellings for one test gives a reader something to look up for no gain, so Input can call the framework method itself. The wrapper is private, and with its call in Input gone it has no purpose left. A null or empty key still takes the completion branch, after the existing check on Container.

Tests should pin down the behaviour that must not move. Useful cases are adding a key and removing it with a leading '-', a malformed key in both directions, an item with only eid wrong, lots that are absent, differ in case or really differ, and Completed firing when the last rate brings the sum to rtp_qty. Reading ItemsCount and ItemsQty before BeginEdit should give 0 for both. No public signature changes, so bound views probably need no attention at all.

@@ -98,7 +98,7 @@
         public void Input(string key)
         {
             if (Container == null) throw new ArgumentNullException("Containter未初始化");
-            if (IsEmptyString(key))
+            if (string.IsNullOrEmpty(key))
             {
                 CheckComplted();
             }
@@ -108,20 +108,24 @@
             }
             else
             {
-                // Validate throws on a malformed key; GetCode then reduces the key to the code
-                // that items are matched on.
-                _ctx.Validator.Validate(key);
-                key = _ctx.Validator.GetCode(key);
-                Add(key);
-            }
-        }
-
-        private bool IsEmptyString(string key)
-        {
-            return string.IsNullOrEmpty(key);
-        }
-
-
+                Add(ExtractCode(key));
+            }
+        }
+
+        /// <summary>
+        /// Validate throws on a malformed key; GetCode then reduces the key to the code that items
+        /// are matched on. Additions and removals both go through here, so they match alike.
+        /// </summary>
+        private string ExtractCode(string key)
+        {
+            _ctx.Validator.Validate(key);
+            return _ctx.Validator.GetCode(key);
+        }
+
+        /// <summary>
+        /// True when the summed rates equal the root's rtp_qty. This is the shared test for
+        /// completion by quantity.
+        /// </summary>
         private bool IsQtyEqual()
         {
             return _ctx.Root.rtp_qty == ItemsQty;
@@ -175,7 +179,7 @@
             Current = rtp;
             // Completed fires as soon as an addition makes the summed rates equal rtp_qty;
             // ValidateQty keeps the sum from passing it.
-            if (_ctx.Root.rtp_qty == ItemsQty) NotifyCompleted();
+            if (IsQtyEqual()) NotifyCompleted();
         }
 
 
@@ -197,15 +201,12 @@
         {
             // Both oid and eid must equal the root's, and a mismatch in either gives the same
             // message.
-            if (rtp.oid != _ctx.Root.oid ) throw new Exception(string.Format("所扫描监管码不属于本商品,{0}", rtp.rtp_inv_name));
-            if (rtp.eid != _ctx.Root.eid) throw new Exception(string.Format("所扫描监管码不属于本商品,{0}", rtp.rtp_inv_name)); 
+            if (rtp.oid != _ctx.Root.oid || rtp.eid != _ctx.Root.eid)
+                throw new Exception(string.Format("所扫描监管码不属于本商品,{0}", rtp.rtp_inv_name));
             // The lot number is compared case-insensitively, and only when the item carries one;
             // an item without a lot passes.
-            if (!string.IsNullOrEmpty(rtp.lot_no))
-            {
-                if (string.Compare(_ctx.Root.lot_no, rtp.lot_no, true) != 0)
-                    throw new Exception(string.Format("所扫描监管码批号不匹配,{0}", rtp.rtp_inv_name));    
-            }
+            if (!string.IsNullOrEmpty(rtp.lot_no) && string.Compare(_ctx.Root.lot_no, rtp.lot_no, true) != 0)
+                throw new Exception(string.Format("所扫描监管码批号不匹配,{0}", rtp.rtp_inv_name));
         }
 
 
@@ -228,9 +229,7 @@
                 // The single '-' is stripped and the rest is validated and reduced exactly as for
                 // additions, so a removal must name the same code. Container.Remove throws if no
                 // item has it.
-                key = FunctionKey.CleareRemove(key);
-                _ctx.Validator.Validate(key);
-                key = _ctx.Validator.GetCode(key);
+                key = ExtractCode(FunctionKey.CleareRemove(key));
                 Container.Remove(key);
             }
             NotifyItemsChanged();
@@ -253,25 +252,17 @@
 
         public int ItemsCount
         {
-            get
-            {
-                if (!IsReady) return 0;
-                return Items.Count;
-            }
-        }
-        /// <summary>
-        /// True only when a context, its container and the container's list all exist. The count,
-        /// quantity and Items getters fall back to zero or an empty list otherwise.
+            get { return Items.Count; }
+        }
+        /// <summary>
+        /// True only when a context, its container and the container's list all exist. Otherwise
+        /// Items falls back to an empty list, and the count and quantity getters, which read
+        /// Items, give zero through it.
         /// </summary>
         private bool IsReady
         {
-            get
-            {
-                if (_ctx == null) return false;
-                if (Container == null) return false;
-                if (Container.Items == null) return false;
-                return true;
-            }
+            // The order matters: Container is read through the context.
+            get { return _ctx != null && Container != null && Container.Items != null; }
         }
         public RtpOrderItem Current
         {
@@ -288,12 +279,7 @@
         /// </summary>
         public int ItemsQty
         {
-            get
-            {
-                if (!IsReady) return 0;
-                return Items.Sum(x => x.rate);
-                
-            }
+            get { return Items.Sum(x => x.rate); }
         }
         #endregion
 
